The guard always raises processes to GPU scheduling priority class 4 and considers an attempt successful only when the class reads back as at least 4. There is no way to choose another level. A user who wants only a mild bump (above normal) or the realtime class has to rebuild the tool. Callers should be able to name the wanted class on the command line, as a number or a readable name. Invalid values should be refused with a failing exit code before any process is touched. Without the option, behaviour and output stay as they are today.

In the guard mode, each valid process ID read from standard input that is not already enrolled is opened, and if that succeeds its current class is read and, when the read succeeds, stored. Then it is set to `Math.Max(original, 4)`. The reported `ok` is true only when a fresh read returns `current >= 4`. The constant 4 appears in two places that have to agree: the value written and the threshold checked. Nothing in `args` reaches either place. The only argument handling is the `--probe <pid>` branch, which returns before the enrolment loop starts. Any other arguments are ignored.

I want a single `target` variable in `Main` that defaults to 4. Both the raise and the `ok` test will use it, so they cannot drift apart. The existing `Math.Max` stays. Its rule that the guard never lowers a class is the safety property the whole tool rests on, and the restore in the finally block undoes whatever was raised. With a configurable target, the old comment's example is only true for the default, so I rewrite that comment. The `ok` comment now says "at least the target" instead of "at least 4".

The option is `--class <n>`, recognised only when `args.Length == 2 && args[0] == "--class"`. This mirrors exactly how `--probe` is detected. Other argument shapes keep being ignored as they are today, so a caller passing something unexpected still gets the guard with the default target. It does not suddenly fail. I considered rejecting unknown arguments in general. That would change behaviour for invocations that work now, and the task does not ask for it.

The accepted values are 0 through 5. These are the six scheduling priority classes from idle to realtime. Raw numbers are easy to mistype, so a small static helper also accepts the names idle, belownormal, normal, abovenormal, high and realtime, compared case-insensitively. The index in the name table is the class number, so "high" maps to 4 and "realtime" to 5. If no name matches, the helper falls back to `int.TryParse` and then checks the range. Anything else, such as "7", "-1", "fast" or an empty string, makes `Main` write a one-line explanation to standard error, set `Environment.ExitCode = 1` and return. This happens before the dictionary is created or a line is read. The exit code 1 matches how the probe branch signals failure. Putting the message on standard error keeps standard output a pure stream of JSON result lines.

The JSON line keeps its exact fields: pid, ok, status and priority. I do not add the target to it, because whatever consumes this stream probably parses those fields as they stand. The caller already knows which target it passed. The failure line for a refused `OpenProcess` stays untouched too.

Take a process whose original class is 2 and no arguments. Today it is set to 4 and read back as 4, and the line reads ok true, status 0, priority 4. With the new code and no arguments, the result is exactly the same, since `target` is 4. With `--class abovenormal` the same process is set to `Math.Max(2, 3)`, which is 3, and reads back 3. Since 3 >= 3, ok is true with priority 3. Today that run would ignore the argument and report priority 4.

A process already at 5 with `--class 3` stays at 5 and reports ok true, because 5 >= 3. The target is a floor, not an exact value. With `--class realtime` and an original of 2, the set asks for 5. If the system refuses the raise, status becomes nonzero and current stays -1, so the line reports ok false with that status and priority -1. The entry was stored before the raise, so the finally block still writes the original 2 back. With `--class 0` the set just rewrites the original class, and ok is always true when the reads succeed. That is harmless and consistent with the floor semantics.

The header comment describes the tool's contract, so it now mentions the target, its default, the accepted spellings and the early exit on an unrecognised class. The comment about the stored entry and the restore-on-failure behaviour stays accurate and needs no change. `--class` and `--probe` are mutually exclusive by construction, because each requires exactly two arguments with its own first word.

A test should pin down several cases. With no arguments, output is identical to today for a process at class 2. `--class 3` yields priority 3 and ok true for the same process. `--class HIGH` and `--class 4` behave identically. A process at 5 is never lowered by a smaller target. `--class 6`, `--class idel` and `--class ""` each exit with code 1, print nothing on standard output and consume no input. A raise failure under a high target still restores the original class on exit.

@@ -1,7 +1,10 @@
 /*
  * Raises the GPU scheduling priority class of processes whose IDs arrive one per line on standard
- * input, writes one JSON result line per attempt, and restores each enrolled process's original
- * class when input ends or an exception escapes. With "--probe <pid>" it instead prints that
+ * input to at least a target class, writes one JSON result line per attempt, and restores each
+ * enrolled process's original class when input ends or an exception escapes. The target is 4
+ * (high) unless "--class <n>" names another, either as a number from 0 to 5 or as one of idle,
+ * belownormal, normal, abovenormal, high or realtime; an unrecognised class exits with code 1
+ * before any input is read. With "--probe <pid>" it instead prints that
  * process's current class and exits with code 0 only when the read succeeded. Enrolled handles
  * stay open in the dictionary until the finally block uses and closes them.
  */
@@ -19,6 +22,18 @@
     [DllImport("gdi32.dll")]
     static extern int D3DKMTSetProcessSchedulingPriorityClass(IntPtr handle, int value);
     class Entry { public IntPtr Handle; public int Original; }
+    // Accepts a scheduling priority class as a number from 0 to 5 or as its name; the position of
+    // a name in the table is its class number.
+    static bool TryParseClass(string text, out int value) {
+        string[] names = { "idle", "belownormal", "normal", "abovenormal", "high", "realtime" };
+        for (int i = 0; i < names.Length; i++) {
+            if (string.Equals(text, names[i], StringComparison.OrdinalIgnoreCase)) {
+                value = i;
+                return true;
+            }
+        }
+        return int.TryParse(text, out value) && value >= 0 && value <= 5;
+    }
     static void Main(string[] args) {
         if (args.Length == 2 && args[0] == "--probe") {
             int pid;
@@ -39,6 +54,16 @@
             // A nonzero status from the read gives exit code 1.
             Environment.ExitCode = status == 0 ? 0 : 1;
             return;
+        }
+        // The class every enrolled process is raised to at least; "--class <n>" overrides it.
+        int target = 4;
+        if (args.Length == 2 && args[0] == "--class") {
+            // An unrecognised class is refused before any process is opened.
+            if (!TryParseClass(args[1], out target)) {
+                Console.Error.WriteLine("--class expects 0 to 5 or idle, belownormal, normal, abovenormal, high, realtime");
+                Environment.ExitCode = 1;
+                return;
+            }
         }
         Dictionary<int, Entry> enrolled = new Dictionary<int, Entry>();
         try {
@@ -64,8 +89,9 @@
                     // The entry is stored before raising, so the original class is restored even
                     // if the raise fails.
                     enrolled.Add(pid, new Entry { Handle = h, Original = original });
-                    // Math.Max never lowers a class: original 2 becomes 4, original 5 stays 5.
-                    status = D3DKMTSetProcessSchedulingPriorityClass(h, Math.Max(original, 4));
+                    // Math.Max never lowers a class: with the default target 4, original 2 becomes
+                    // 4 and original 5 stays 5; with target 0 the set only rewrites the original.
+                    status = D3DKMTSetProcessSchedulingPriorityClass(h, Math.Max(original, target));
                 } else {
                     CloseHandle(h);
                 }
@@ -74,8 +100,8 @@
                 if (status == 0) {
                     status = D3DKMTGetProcessSchedulingPriorityClass(h, out current);
                 }
-                // ok requires a fresh read confirming the class is at least 4.
-                Console.WriteLine("{\"pid\":" + pid + ",\"ok\":" + ((status == 0 && current >= 4) ? "true" : "false") + ",\"status\":" + status + ",\"priority\":" + current + "}");
+                // ok requires a fresh read confirming the class is at least the target.
+                Console.WriteLine("{\"pid\":" + pid + ",\"ok\":" + ((status == 0 && current >= target) ? "true" : "false") + ",\"status\":" + status + ",\"priority\":" + current + "}");
             }
         } finally {
             // Restore results are not checked; each handle is closed after its restore.
